The feedback dialog can submit the same feedback more than once. Every time one of the commands leading to the last step runs, the rating is sent again, so a quick double tap produces two messages, and the second can differ from the first. After sending, the other commands can still change the rating or bring back an earlier step. Tapping finish twice also runs the closing twice. One dialog should deliver one submission, keep its rating and step afterwards, and close once. The steps before sending should behave as they do now.

The step logic treats every request for step 4 as a fresh submission. GoToStep sets _currentStep, calls RaiseAllPropertiesChanged and, when step is 4, calls SendFeedback. The comment there says so openly: it sends on every entry into that step. Nothing asks whether step 4 is already current, so the panel the user sees stays the same on a second request while another message goes out behind it.

The way to trigger this is ordinary. A double tap on the button behind GoToStep4WithInput queues two executions, and the second probably arrives before the step 3 panel is gone or while its tap is already dispatched. Hiding a panel is a matter for the view, and I don't want the number of messages to depend on how fast it reacts. The decision belongs in the view model, which knows the current step.

Take Step1Stars at 4 and Step3Input at "Great", with GoToStep4WithInput run twice. Today both runs pass the whitespace check, both call GoToStep(4), and SendFeedback runs twice with the same values. With the new code the first run goes through SubmitFeedback, which moves to step 4 and sends; the second finds IsSubmitted true and returns. SendFeedback runs once.

A mixed pair is worse. If GoToStep4WithInput is followed by GoToStep4WithoutInput, the present code first sends with "Great", then sets Step3Input to null and sends again without the text, so two contradicting submissions leave one dialog. That is why a check inside GoToStep alone is not quite enough: it would stop the second send, but the text would already be wiped. I put the assignment of Step3Input, the move to step 4 and the send together in SubmitFeedback, behind one check, so a refused call touches nothing.

Two other openings exist once step 4 is reached. GoToStep accepts 2 or 3 from there, which brings back a form whose answers are already out and makes a further submission look legitimate. SetStep1Stars also keeps accepting values: after sending 4 stars, a late call with 2 leaves Step1Stars at 2 and notifies the bindings, although 4 was sent. Both now return early when IsSubmitted is true. Before submission they do what they do today, including the rule that step 2 needs at least one star.

For the state itself I derive IsSubmitted from _currentStep being 4 rather than keeping a separate flag. Sending and entering step 4 happen together, and with step 4 made final the two facts cannot drift apart. It also means SubmitFeedback has to call GoToStep(4) before SendFeedback, which is the order the present code has: the panel changes, the properties are raised, then the message is sent. The check inside GoToStep doesn't block this, because _currentStep is not yet 4 at that moment.

I considered giving the commands a can-execute condition instead. That would also be able to disable buttons, which is a visible change nobody needs here, and the rule would have to be repeated across the star and step commands. Guarding the methods they call covers all of them in few places. The dialog builds a binding set against this view model, so I leave the public property and command names alone and the bindings keep compiling and resolving as before.

FinishFeedback has the same weakness at the other end. It sets FeedbackReceived, executes CloseCommand and then CloseDialog if there is one, each time it is called. Setting the flag twice is harmless, but a second close request probably reaches whatever lies beneath the dialog. A private _finished field makes the second call return. I don't tie finishing to IsSubmitted, because that would refuse a call made before step 4, which works today, and that is a different question.

One edge deserves honesty: failure while sending. If SendFeedback throws, _currentStep is already 4 in the present code as well, so the user is on the last panel either way. What changes is that another request for step 4 is then refused instead of trying again. Accidental repeats were never a real retry path, and a proper one would need to know how the support service reports failure, which still has to be checked. I keep that out of this work. A reopened dialog should get a fresh view model, and that is also worth confirming, since a reused one would stay on step 4.

Tests should pin the count and the values. With a fake support service, 4 stars and "Great", running the with-input command twice must give one Send, and following it with the without-input command must still give one and leave Step3Input at "Great". After submission, a star command for 2 must leave Step1Stars at 4, and the commands for steps 2 and 3 must leave Step4Visible true. Running the finish command twice must execute the close command once. A last case should walk steps 2 and 3 before sending, to show that ordinary navigation is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-step feedback dialog whose visible panel is chosen by _currentStep. Step 1 takes a
  * star rating from one to five. Step 3 takes optional text. Entering step 4 sends the rating and
- * any text through the support service, and finishing records in settings that feedback was given,
- * then closes. GoToStep refreshes every step flag at once through RaiseAllPropertiesChanged.
+ * any text through the support service. This happens once per dialog: step 4 is final, and later
+ * star or step commands are ignored. Finishing records in settings that feedback was given, then
+ * closes, also only once. GoToStep refreshes every step flag at once through
+ * RaiseAllPropertiesChanged.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         private readonly ISettings _settings;
         private int _currentStep;
+        private bool _finished;
         private ISupportService _supportService;
 
         public FeedbackViewModel(ISettings settings, ISupportService supportService)
@@ -107,10 +110,24 @@
         }
 
         /// <summary>
+        /// Step 4 is only entered by submitting, so being there means the feedback is on its way.
+        /// </summary>
+        private bool IsSubmitted
+        {
+            get { return _currentStep == 4; }
+        }
+
+        /// <summary>
         /// The Step1Stars setter raises nothing, so star commands notify here for the bindings.
+        /// After submission the rating stays as it was sent.
         /// </summary>
         private void SetStep1Stars(int starCount)
         {
+            if (IsSubmitted)
+            {
+                return;
+            }
+
             Step1Stars = starCount;
             RaisePropertyChanged(() => Step1Stars);
         }
@@ -149,7 +166,13 @@
 
         private void GoToStep(int step)
         {
-            // Step 2 needs at least one star; other steps have no guard.
+            // Step 4 is final; going back would reopen a form that has already been sent.
+            if (IsSubmitted)
+            {
+                return;
+            }
+
+            // Step 2 needs at least one star; the other steps do not check the rating.
             if (step == 2 && Step1Stars < 1)
             {
                 return;
@@ -157,19 +180,12 @@
 
             _currentStep = step;
             RaiseAllPropertiesChanged();
-
-            // Only step 4 sends, and it sends on every entry into that step.
-            if (step == 4)
-            {
-                SendFeedback();
-            }
         }
 
         private void GoToStep4WithoutInput()
         {
             // Clears any typed text so SendFeedback omits the message part.
-            Step3Input = null;
-            GoToStep(4);
+            SubmitFeedback(null);
         }
 
         private void GoToStep4WithInput()
@@ -177,8 +193,24 @@
             // Blank or whitespace-only text keeps the dialog on step 3.
             if (!string.IsNullOrWhiteSpace(Step3Input))
             {
-                GoToStep(4);
-            }
+                SubmitFeedback(Step3Input);
+            }
+        }
+
+        /// <summary>
+        /// Enters step 4 and sends the feedback. A repeated tap is ignored as a whole, so it
+        /// neither sends again nor alters the text that was sent.
+        /// </summary>
+        private void SubmitFeedback(string input)
+        {
+            if (IsSubmitted)
+            {
+                return;
+            }
+
+            Step3Input = input;
+            GoToStep(4);
+            SendFeedback();
         }
 
         private void SendFeedback()
@@ -209,6 +241,13 @@
 
         private void FinishFeedback()
         {
+            // A repeated tap must not run the close commands again.
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
             _settings.FeedbackReceived = true;
             // CloseCommand always runs; CloseDialog runs only when it is set.
             CloseCommand.Execute(null);
